The colour-range legend that takes custom thresholds is hard to read because it mixes two styles of tuples. The same ranges appear as bare `(float, float)` pairs read through `Item1`/`Item2`, and elsewhere as named `(min, max)` pairs. Loops unpack values by hand or spell out long `KeyValuePair` types. The comparer also relies on `&&` binding tighter than `||`, and needs a comment to explain it. The class should use named range bounds and deconstruction throughout, so a reader can tell min from max at a glance. Behaviour, ordering and results must stay exactly the same.

The strategy keeps its ranges in a `SortedList` keyed by float pairs, ordered by `RangeComparer`. The key type is written three different ways. The field and the constructor declare it as an unnamed `(float, float)`. `GetColor` spells out `KeyValuePair<(float min, float max), Color>` so that it can write `range.Key.min`. `InitializeColorRanges` falls back to `range.Key.Item1` and `range.Key.Item2`. `AddToColorRanges` takes an unnamed `(float, float) range`. `RangeComparer.Compare` also takes unnamed pairs and compares `x.Item1` against `y.Item1`. Apart from the `(float min, float max)` in the interface it implements, only its comment says that this means the minimum.

This is the older style from before tuple element names and deconstruction were common. Positional access works, but it makes every reader work out which bound is which. That matters here, because the mirrored thresholds produce keys like `(-previousValue, -value)`, where the sign of each bound is easy to mix up. The class already uses newer syntax, such as `new()` for the `ranges` field. Its callers build it with collection expressions. So the language level allows the cleaner form.

I plan to name the bounds once, on the field type, as `(float min, float max)`. Every other use then follows from that. The constructor can use a target-typed `new(new RangeComparer())` instead of repeating the generic type. That matches how `ranges` is initialised, and it means the key shape is stated in only one place. `AddToColorRanges` gets the same named parameter type, so the tuple literals passed to it can carry `min:` and `max:` labels at the call site. This is where the naming helps most.

For the loops, I use deconstruction. `KeyValuePair` has a `Deconstruct` method, and the key is itself a tuple. So `foreach (var ((min, max), color) in colorRanges)` gives three plain locals. `GetColor` then reads as a simple bounds check that returns `color`. `InitializeColorRanges` turns into a single `ranges.Add` with `min` and `max` passed directly, replacing the call wrapped across two lines with `Item1`/`Item2`. In `BuildRanges`, the three lines that copy `items[i]` into `item`, `value` and `color` become one `var (value, color) = items[i];`. The element names on the list come from the `(float value, Color color)` parameter, so the deconstructed names match what the code already calls them. While I am on that loop, the `previousValue` line has one space too many of indentation, and I line it up with its neighbours.

I considered another approach: replace the tuple key with a small record or struct that has `Min` and `Max` properties. That would be clearer still. But it would change `RangeComparer`, which is public and implements `IComparer<(float min, float max)>`. Other code could rely on that shape. Named tuple elements keep the exact same types, because tuple names are not part of the type identity. So nothing outside the class can tell the difference. For the same reason, giving `Compare` the parameter type `(float min, float max)` still implements the interface exactly. A caller passing plain `(float, float)` pairs still compiles.

I also thought about folding `InitializeColorRanges` into `BuildRanges`, to get rid of the ordering dependency the constructor comment warns about. That is a structural change rather than an idiom change. It would also change how the empty-threshold case and the copied ranges get assembled. So I leave the two-step setup and its comment as they are. The comment stays accurate.

In `RangeComparer`, the current code repeats `Math.Abs(x.Item1 - y.Item1) < 0.0001f` in both conditions. The second condition depends on operator precedence, which a comment has to point out. I pull the minimum-tolerance test into a local `sameMin`. I write the ordering condition as `x.min < y.min || (sameMin && x.max < y.max)`, with explicit parentheses. That is the same grouping the compiler applies today. So the result for every pair of keys is identical. I rewrite the comment so it describes the ordering without lecturing about precedence, because the parentheses now say it. The first comment, about bounds within 0.0001 counting as the same key, is still true and stays.

Edge cases to check for unchanged behaviour. First, the tolerance-based equality: `TryAdd` still skips a key that compares equal and keeps the first one, because `AddToColorRanges` still calls `colorRanges.TryAdd` with the same pair. Second, the empty input: the `items.Count == 0` branch is untouched. It still reports a single default range from `float.MinValue` to `float.MaxValue`, and `GetColor` still returns the default because the list is empty. Third, the first threshold: it still produces `(float.MinValue, -value)` and `(value, float.MaxValue)`. Only labels are added, and the numbers are the same.

Here is a concrete case: thresholds 0.1 for green and 0.3 for yellow, with grey as the default. Sorted in descending order, the items are (0.3, yellow) then (0.1, green). The keys built are (MinValue, -0.3) and (0.3, MaxValue) for yellow, and (-0.3, -0.1) and (0.1, 0.3) for green. Sorted by minimum they run (MinValue, -0.3), (-0.3, -0.1), (0.1, 0.3), (0.3, MaxValue). `GetColor(0.3)` first hits (0.1, 0.3), because both ends are inclusive, so it returns green. `GetColor(0.2)` is green, `GetColor(0.5)` is yellow, and `GetColor(0.05)` falls through to grey. Under the new lines the deconstructed `min`, `max` and `color` are exactly `Key.min`, `Key.max` and `Value`. So all four results are the same, and the range list reports the same four entries in the same order.

For the comparer, take x = (0.1, 0.3) and y = (0.10005, 0.2). Today the mins are within tolerance and the maxes are not, so the first check fails. `x.Item1 < y.Item1` is true, so it returns -1. With the new lines, `sameMin` is true and the equality check fails on the maxes. `x.min < y.min` is true, so it still returns -1. Now swap them: x = (0.10005, 0.2) and y = (0.1, 0.3). The mins are close, and 0.10005 < 0.1 is false, so the result depends on `sameMin && 0.2 < 0.3`, which gives -1 in both versions. Take x = (0.2, 0.1) against y = (0.1, 0.3): the mins are not close and 0.2 < 0.1 is false, so both versions return 1.

Other callers probably need nothing. The presentation-model configuration constructs the strategy with its usual arguments. The tests use `GetColor`, `GetPaint` and `GetRanges`, which keep their signatures and results. `RangeComparer` keeps its name and interface. The parameter names change, but tuple element names are not part of its type.

The existing tests already pin down most of this: the 0.1/0.3 example, the unordered input, and the empty legend. One more case would help: feeding the comparer two keys whose minimums differ by less than 0.0001 while the maximums differ clearly. The test would assert that the key with the smaller maximum sorts first, and that two keys equal within tolerance on both ends compare as 0. That guards the explicit parenthesised condition against someone later "simplifying" it back into a different grouping.

@@ -12,7 +12,7 @@
     /// </summary>
     public class LegendaCustomColorCustomValuesStrategy : LegendWithPaint
     {
-        private readonly SortedList<(float, float), Color> colorRanges;
+        private readonly SortedList<(float min, float max), Color> colorRanges;
         private Color colorDefault;
         private List<ColorRange> ranges = new();
 
@@ -21,7 +21,7 @@
         /// </summary>
         public LegendaCustomColorCustomValuesStrategy(Color colorDefault, IEnumerable<(float value, Color color)> values)
         {
-            colorRanges = new SortedList<(float, float), Color>(new RangeComparer());
+            colorRanges = new(new RangeComparer());
             this.colorDefault = colorDefault;
             BuildRanges(values);
             // Must follow BuildRanges, since it copies the ranges that call adds.
@@ -33,12 +33,11 @@
             // Keys are scanned in ascending order with both ends inclusive, so a shared boundary
             // takes the lower range. With thresholds 10 (A) and 5 (B): 10 gives B, 12 gives A, -7
             // gives B and 3 gives the default.
-            foreach (KeyValuePair<(float min, float max), Color> range in
-                     colorRanges)
+            foreach (var ((min, max), color) in colorRanges)
             {
-                if (value >= range.Key.min && value <= range.Key.max)
+                if (value >= min && value <= max)
                 {
-                    return range.Value;
+                    return color;
                 }
             }
 
@@ -71,24 +70,22 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
-                    var item = items[i];
-                    var value = item.value;
-                    var color = item.color;
+                    var (value, color) = items[i];
                     if (i == 0)
                     {
-                        AddToColorRanges((float.MinValue, -value), color);
-                        AddToColorRanges((value, float.MaxValue), color);
+                        AddToColorRanges((min: float.MinValue, max: -value), color);
+                        AddToColorRanges((min: value, max: float.MaxValue), color);
                     }
                     else
                     {
-                         var previousValue = items[i - 1].value;
-                        AddToColorRanges((-previousValue, -value), color);
-                        AddToColorRanges((value, previousValue), color);
+                        var previousValue = items[i - 1].value;
+                        AddToColorRanges((min: -previousValue, max: -value), color);
+                        AddToColorRanges((min: value, max: previousValue), color);
                     }
                 }
             }
         }
-        private void AddToColorRanges((float, float) range, Color color)
+        private void AddToColorRanges((float min, float max) range, Color color)
         {
             // Keys that compare equal under RangeComparer are skipped, and the first one added is
             // kept.
@@ -97,24 +94,23 @@
 
         private void InitializeColorRanges()
         {
-            foreach (var range in colorRanges)
+            foreach (var ((min, max), color) in colorRanges)
             {
-                ranges.Add(new ColorRange(range.Value, new Paint(0f, range.Value, true), range.Key.Item1,
-                    range.Key.Item2));
+                ranges.Add(new ColorRange(color, new Paint(0f, color, true), min, max));
             }
         }
     }
 
     public class RangeComparer : IComparer<(float min, float max)>
     {
-        public int Compare((float, float) x, (float, float) y)
+        public int Compare((float min, float max) x, (float min, float max) y)
         {
             // Bounds within 0.0001 at both ends count as the same key.
-            if (Math.Abs(x.Item1 - y.Item1) < 0.0001f && Math.Abs(x.Item2 - y.Item2) < 0.0001f)
+            bool sameMin = Math.Abs(x.min - y.min) < 0.0001f;
+            if (sameMin && Math.Abs(x.max - y.max) < 0.0001f)
                 return 0;
-            // && binds tighter than ||, so keys are ordered by min, and by max only when the mins
-            // are within the tolerance.
-            if (x.Item1 < y.Item1 || Math.Abs(x.Item1 - y.Item1) < 0.0001f && x.Item2 < y.Item2)
+            // Keys are ordered by min, and by max only when the mins are within the tolerance.
+            if (x.min < y.min || (sameMin && x.max < y.max))
                 return -1;
             return 1;
         }
